Many refusals from the import job do not say what was wrong. A missing file and a wrong extension get the same text, one bad `unavailableActions` entry is rejected without being named, and an omitted `updateExisting` reads like a wrong type. Run-time failures are just as vague about what changed in the destination, which source was already imported, which bodies were not missing, and whether the model may be half updated. Each message should identify the argument, value or condition at fault, so the caller can correct a request in one go. What is accepted or refused, and the exception types, must stay the same.

The job is driven by JSON arguments, so whoever submits them has little to go on besides the text that comes back. At present several distinct mistakes collapse into one sentence. The checks themselves are sound; what is lost is the reason a particular check fired. I want to keep every decision about what is accepted and only recover that reason.

The `filePath` handling shows this most plainly. One condition joins "not a string" with "not fully qualified", and another joins the extension test with `File.Exists`. Take `C:\parts\bracket.step`, a file that exists: today the answer is "Choose an existing SolidWorks .sldprt or .sldasm file.", which is also the answer for a misspelt `C:\parts\brackt.sldprt`. With the tests separated, the first gives "filePath 'C:\parts\bracket.step' is not a .sldprt or .sldasm file." and the second says no file was found at that path. The order stays type, absolute, extension, existence, then `allowFileOpen`, so the permission message still only appears for a file that is otherwise fine.

The `unavailableActions` map is worse, because it can hold many entries. A single negated condition covers the GUID parse, the value kind, the enum name and `TryAdd`, and it throws on the first entry that fails any of them. With one key `not-a-guid` mapped to `Hide` and a valid GUID mapped to `hide`, the caller gets only the general rule. Fixing the key and resubmitting produces the identical text again, this time because of the lower-case action, and it looks as if the fix had no effect.

So for this map I collect the problems instead of throwing at the first. The existing rule stays as the opening sentence, followed by every faulty entry: the example then names `not-a-guid` as not a body GUID and shows the second GUID with the unknown action `"hide"`. Printing the raw JSON value is useful here, since a number or a null shows up as what it is. Nothing faulty gets through, because any recorded problem still ends in an `ArgumentException` before the context is even looked up.

I considered making the action match ignore case, which would make the `hide` case vanish altogether. That would change what is accepted, though, and these decisions can delete bodies, so the strictness is best left alone. One small edge remains in the collected form: if a GUID first appears with a bad action and then again with a good one, only the bad action is reported, because the first never reached `TryAdd`. The request is still refused, and a second look at the named GUID makes the repeat obvious.

`Bool` has a similar blur. When a key is absent and no fallback is given, `v` reads as Undefined and falls through to "must be a boolean". For `updateExisting`, that means an omitted argument and a quoted `"true"` both produce "updateExisting must be a boolean." I separate absence from wrong type: the omission now reads "updateExisting is required and must be true or false.", and the quoted value reads "updateExisting must be a boolean, not String." Absent keys with a fallback still take it, and the doc comment has to change because it describes the old fall-through.

Inside `Run`, the destination test is written out twice and covers three situations: another document is open, the context is disposed, or the active part differs. Both copies only say the document changed, even when the document is the same and just the active part moved. A small helper returning the reason, or null when all is well, lets both places share the test while keeping their own wording about whether the source had been read. I test `IsDisposed` first there, because a closed document is probably also no longer the open one, and "closed" is the more useful thing to hear. The set of refused states is the same whichever order is used.

The two later refusals need only their data. The message about an earlier import gains `result.SourcePath`, which matters when `filePath` was omitted and the source was simply whatever document was active. The one about decisions for bodies that are not missing gains the ids left by `Except`. I materialise that sequence once, so the check and the message use the same list. Both still throw ahead of `changed=true`, so I can state truthfully that no bodies were changed.

The last gap is in the general catch. It reports `updated=changed`, but the text is only the base exception's message. Since `changed` is set just before `Apply`, a failure there leaves a flag of true beside a sentence that says nothing about the model. I prefix a warning in that case that the document may be partly updated. "May" is deliberate: the flag is also true if `Apply` finishes and the zoom after it throws. Rolling back would be a much larger matter and would depend on what `Apply` can undo, which I would have to check.

No signature that other code relies on moves: the presentation service calls `Prepare(args)`, and that still returns the same delegate for valid input. Only someone comparing the old message texts literally would notice a difference, which is the point of the work.

Tests should pin the distinctions rather than whole sentences. Useful cases are a wrong extension against a missing file, two faulty map entries both named in one exception, the same GUID in two letter cases still refused, and `updateExisting` absent against quoted. For `Run`, switching only the active part should mention the part, and an exception thrown during `Apply` should give the partial-update warning together with `updated` true.

@@ -35,12 +35,30 @@
         // A JSON null filePath counts as omitted and attaches to the active document. A relative
         // path is rejected before it is normalised. The extension test ignores case, so ".SLDPRT"
         // passes. allowFileOpen is only checked once the file is known to exist.
-        if(args.TryGetProperty("filePath",out var pathValue)&&pathValue.ValueKind!=JsonValueKind.Null){if(pathValue.ValueKind!=JsonValueKind.String||!Path.IsPathFullyQualified(pathValue.GetString()))throw new ArgumentException("filePath must be an absolute .sldprt or .sldasm path, or omit it for the active SolidWorks document.");path=Path.GetFullPath(pathValue.GetString()!);if(!new[]{".sldprt",".sldasm"}.Contains(Path.GetExtension(path),StringComparer.OrdinalIgnoreCase)||!File.Exists(path))throw new ArgumentException("Choose an existing SolidWorks .sldprt or .sldasm file.");if(!allowOpen)throw new ArgumentException("File import may launch/show SolidWorks. Explicitly set allowFileOpen=true to permit it.");}
+        if(args.TryGetProperty("filePath",out var pathValue)&&pathValue.ValueKind!=JsonValueKind.Null){
+            if(pathValue.ValueKind!=JsonValueKind.String)throw new ArgumentException($"filePath must be a string, not {pathValue.ValueKind}. Omit it for the active SolidWorks document.");
+            string given=pathValue.GetString()!;
+            if(!Path.IsPathFullyQualified(given))throw new ArgumentException($"filePath '{given}' is not absolute. Give an absolute .sldprt or .sldasm path, or omit it for the active SolidWorks document.");
+            path=Path.GetFullPath(given);
+            if(!new[]{".sldprt",".sldasm"}.Contains(Path.GetExtension(path),StringComparer.OrdinalIgnoreCase))throw new ArgumentException($"filePath '{path}' is not a .sldprt or .sldasm file.");
+            if(!File.Exists(path))throw new ArgumentException($"No file was found at filePath '{path}'.");
+            if(!allowOpen)throw new ArgumentException("File import may launch/show SolidWorks. Explicitly set allowFileOpen=true to permit it.");
+        }
         var decisions=new Dictionary<Guid,SolidworksUnavailableAction>();
         // Each key must parse as a GUID and each value must exactly match an enum name. TryAdd
         // rejects two keys that parse to the same GUID, for example the same hex digits written in
-        // different letter case.
-        if(args.TryGetProperty("unavailableActions",out var actions)&&actions.ValueKind!=JsonValueKind.Null){if(actions.ValueKind!=JsonValueKind.Object)throw new ArgumentException("unavailableActions must be an object.");foreach(var item in actions.EnumerateObject()){if(!(Guid.TryParse(item.Name,out var id)&&item.Value.ValueKind==JsonValueKind.String&&Enum.GetNames<SolidworksUnavailableAction>().Contains(item.Value.GetString())&&decisions.TryAdd(id,Enum.Parse<SolidworksUnavailableAction>(item.Value.GetString()!))))throw new ArgumentException("unavailableActions requires unique body GUIDs and DoNothing, Hide or Delete.");}}
+        // different letter case. All faulty entries are collected so that one reply names them all.
+        if(args.TryGetProperty("unavailableActions",out var actions)&&actions.ValueKind!=JsonValueKind.Null){
+            if(actions.ValueKind!=JsonValueKind.Object)throw new ArgumentException($"unavailableActions must be an object, not {actions.ValueKind}.");
+            var problems=new List<string>();
+            foreach(var item in actions.EnumerateObject()){
+                if(!Guid.TryParse(item.Name,out var id)){problems.Add($"'{item.Name}' is not a body GUID");continue;}
+                string? action=item.Value.ValueKind==JsonValueKind.String?item.Value.GetString():null;
+                if(action==null||!Enum.GetNames<SolidworksUnavailableAction>().Contains(action)){problems.Add($"'{item.Name}' has the unknown action {item.Value.GetRawText()}");continue;}
+                if(!decisions.TryAdd(id,Enum.Parse<SolidworksUnavailableAction>(action)))problems.Add($"'{item.Name}' repeats a body GUID");
+            }
+            if(problems.Count>0)throw new ArgumentException("unavailableActions requires unique body GUIDs and DoNothing, Hide or Delete. Problems: "+string.Join("; ",problems)+".");
+        }
         // These references are kept so that Run can detect a document or part switch before and
         // after the read.
         var context=Global.OpenContext??throw new InvalidOperationException("No document.");var part=context.ActivePart??throw new InvalidOperationException("No active part.");
@@ -59,7 +77,7 @@
         try{
             // The job may start after the user has switched documents, so the captured references
             // are checked again here.
-            if(!ReferenceEquals(context,Global.OpenContext)||context.IsDisposed||!ReferenceEquals(part,context.ActivePart))throw new InvalidOperationException("The destination document changed.");
+            if(DestinationChange(context,part) is string early)throw new InvalidOperationException($"The destination document changed before the source was read ({early}); no bodies were imported.");
             Global.CommandModeController.UIActionsTurnedOff=true;GlobalCore.RepaintAllViewsDisabled=true;if(window!=null)window.IsEnabled=false;
             // RunContinuationsAsynchronously keeps the code after the await from running on the
             // worker thread inside TrySetResult.
@@ -77,8 +95,8 @@
             using var result=await completion.Task;job.Cancellation.Token.ThrowIfCancellationRequested();
             // The read can take long, so the destination is checked again before anything is
             // applied.
-            if(!ReferenceEquals(context,Global.OpenContext)||context.IsDisposed||!ReferenceEquals(part,context.ActivePart))throw new InvalidOperationException("The destination document changed; no imported bodies were applied.");
-            if(!update&&context.SolidworksImports.FindDocument(result.SourcePath)!=null)throw new InvalidOperationException("This source was imported previously. Ask the user before setting updateExisting=true.");
+            if(DestinationChange(context,part) is string late)throw new InvalidOperationException($"The destination document changed while the source was read ({late}); no imported bodies were applied.");
+            if(!update&&context.SolidworksImports.FindDocument(result.SourcePath)!=null)throw new InvalidOperationException($"This source was imported previously: '{result.SourcePath}'. No bodies were changed. Ask the user before setting updateExisting=true.");
             var missing=SolidworksImportUpdater.Unavailable(context,result);
             // This returns before changed is set, so the model is untouched and updated stays
             // false.
@@ -86,18 +104,40 @@
 
             // A decision for a body that is not missing is rejected, and the catch reports it as
             // failed without changes.
-            if(decisions.Keys.Except(missing.Select(item=>item.ObjectId)).Any())throw new ArgumentException("unavailableActions contains a body that is not missing from this import.");
+            var stray=decisions.Keys.Except(missing.Select(item=>item.ObjectId)).ToList();
+            if(stray.Count>0)throw new ArgumentException("unavailableActions contains bodies that are not missing from this import: "+string.Join(", ",stray)+". No bodies were changed.");
             // changed is set before Apply so that an exception thrown inside Apply reports
             // updated=true.
             changed=true;var counts=SolidworksImportUpdater.Apply(context,part,result,decisions);Global.ActiveViewport?.Zoom(false);
             job.Finish("completed","SolidWorks import complete",new{result.SourcePath,document=context.UniqueGUID,counts,result.Warnings});
         }catch(OperationCanceledException){job.Finish("cancelled","SolidWorks import cancelled after native work stopped.",new{updated=changed});}
-        catch(Exception error){job.Finish("failed",error.GetBaseException().Message,new{updated=changed});}
+        catch(Exception error){
+            // Once changed is set, some bodies may already be in the model, so the text says so
+            // instead of leaving it to the updated flag alone.
+            string reason=error.GetBaseException().Message;
+            job.Finish("failed",changed?"The import failed after it began applying bodies, so the document may be partly updated: "+reason:reason,new{updated=changed});
+        }
         finally{Global.CommandModeController.UIActionsTurnedOff=originalCommands;GlobalCore.RepaintAllViewsDisabled=originalDisplays;if(window!=null)window.IsEnabled=originalControl;GlobalCore.UICallback.RefreshObjectViewer();Global.RepaintAllViews();}
     }
     /// <summary>
-    /// If the key is present, or absent with no fallback, the value must be a JSON boolean; an
-    /// absent key reads as Undefined and throws.
+    /// If the key is present, the value must be a JSON boolean. An absent key yields the fallback,
+    /// or throws as a missing required argument when there is none.
     /// </summary>
-    private static bool Bool(JsonElement e,string key,bool? fallback=null)=>!e.TryGetProperty(key,out var v)&&fallback.HasValue?fallback.Value:(v.ValueKind==JsonValueKind.True||v.ValueKind==JsonValueKind.False?v.GetBoolean():throw new ArgumentException(key+" must be a boolean."));
+    private static bool Bool(JsonElement e,string key,bool? fallback=null)
+    {
+        if(!e.TryGetProperty(key,out var v))return fallback??throw new ArgumentException(key+" is required and must be true or false.");
+        if(v.ValueKind!=JsonValueKind.True&&v.ValueKind!=JsonValueKind.False)throw new ArgumentException($"{key} must be a boolean, not {v.ValueKind}.");
+        return v.GetBoolean();
+    }
+    /// <summary>
+    /// Says why the captured document and part are no longer a valid destination, or returns null
+    /// while they still are. A closed document is reported as such before anything else.
+    /// </summary>
+    private static string? DestinationChange(PlatformContext context,PartHistoryContainer part)
+    {
+        if(context.IsDisposed)return "it was closed";
+        if(!ReferenceEquals(context,Global.OpenContext))return "it is no longer the open document";
+        if(!ReferenceEquals(part,context.ActivePart))return "its active part is a different one";
+        return null;
+    }
 }
